The reform timing is only checked with the default respawnTime of 1 s, so a block that ignores its respawnTime setting, or treats it as a fixed second, would still pass. Nothing checks that a block which has already reformed can be broken again and waits the full respawnTime a second time. A timer left over from the first break would go unnoticed. The tests should cover several respawnTime values and a second break-and-reform cycle, and the file's opening summary should say so.

The reform test today breaks a block built by `Host.Block()` with `OnDashCollide(player, Vector2.UnitX)`. It runs 0.9 s and expects the block still broken, then runs 0.2 s more and expects it collidable again. Its comment says the respawnTime default is 1 s. Every step rests on that default. The only other test that passes `respawnTime:` is the trip test, which uses 0.2 s to let the block reform while it travels. That test asserts only positions, never when the block becomes collidable again. A block that reformed after a fixed second, whatever respawnTime said, would pass every case here.

The same test breaks the block only once. A reform block is meant to break and come back again and again. The likely weaknesses are a timer that is not reset when the block reforms, or a break that is refused while some leftover state lingers. Either would let the second cycle end too early or not start at all. No test breaks the same block twice except the trip test, and its second break happens at the node with positions as the only check.

I want the reform test to become a theory over respawnTime. The fixed 0.9 and 0.2 become "respawnTime − 0.1" and then "0.2 more". The margins then stay a tenth of a second on either side of the reform point whatever the value is. I pick 1 s to keep the old case, 0.5 s as a shorter one and 2 s as a longer one. With 1 s the runs are still 0.9 s and then 0.2 s, or 54 and then 66 frames, so the old expectations are kept exactly. With 0.5 s the block must still be broken after 0.4 s, about 24 frames, and whole after about 36 frames. With 2 s the checks fall at about 1.9 s and 2.1 s, roughly 114 and 126 frames. A block that reformed after a fixed second would fail the 2 s case at the first assertion. The 0.5 s case would catch one that waited a full second regardless, at the second assertion.

I could have added new single-value facts beside the old test. But the body would repeat line for line, and a theory is how this file already handles variations, as the dream-dash `[Theory]` with `[InlineData]` shows. `float` goes into `InlineData` without trouble, unlike `Vector2`, so no conversion is needed.

For the repeated cycle I add a separate fact using the default block. It breaks the block, runs 1.1 s and asserts that it is collidable. Then it breaks it again and asserts the same `DashCollisionResults.Rebound` the first-break test expects, plus an update and `Collidable` false. Then it checks the same 0.9 s and 0.2 s window as the default reform case. If the timer were left at or below zero from the first cycle, the block would be whole again after the first update. That fails the assertion right after that update. If the second break were refused, the rebound assertion fails first.

Edge cases: float subtraction such as 1f − 0.1f is not exact. That is why the margins are six frames wide, not one, so rounding in how `level.Run` turns seconds into frames cannot move a check across the reform point. The player stays at x −40 from `Host.Place` throughout, well outside the block's 24 by 16 area. The waiting-while-occupied behaviour therefore cannot hold the block broken in these cases. That behaviour keeps its own test, which still uses the 1 s default unchanged.

The file opens with a comment saying what the tests exercise, including "reforming after respawnTime". I extend it to say that reforming is checked for several respawnTime values and across more than one break, so the summary matches the cases. The reform test's own comment also names the 1 s default and the frame counts. I reword it to describe the general 0.1 s margins and keep the 54 and 66 frame figures as the default example.

Nothing outside this test class changes. `Host.Block` is already called with a `respawnTime:` argument elsewhere in the file, so the theory calls it the same way. The test names other tests might be filtered by stay as they are, apart from the reform test gaining a parameter.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dash block through a level with one player: loading it, breaking it by dash or
- * dream dash, and reforming after respawnTime. It also covers travelling to a node while ridden
+ * dream dash, and reforming after respawnTime, for several respawnTime values and again after a
+ * second break. It also covers travelling to a node while ridden
  * and being flagged so the level never loads it again. Most cases start from Host.Place, whose
  * block spans x 0 to 24 and y 0 to 16 with the player away at x -40, so each test moves the player
  * or calls OnDashCollide itself.
@@ -62,12 +63,33 @@
         Assert.False(block.Collidable);
     }
 
-    [Fact]
-    public void Reforms_once_respawnTime_has_passed() {
-        (Level level, Player player, ReformDashBlock block) = Host.Place(Host.Block());
-        block.OnDashCollide(player, Vector2.UnitX);
-        // Host.Block's respawnTime defaults to 1 s. After 0.9 s (54 frames) the block is still
-        // broken, and 0.2 s more makes 66 frames, past that time.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void Reforms_once_respawnTime_has_passed(float respawnTime) {
+        (Level level, Player player, ReformDashBlock block) = Host.Place(Host.Block(respawnTime: respawnTime));
+        block.OnDashCollide(player, Vector2.UnitX);
+        // 0.1 s short of respawnTime the block is still broken, and 0.2 s more takes it 0.1 s
+        // past that time. For the 1 s default that is 54 frames and then 66 frames.
+        level.Run(respawnTime - 0.1f);
+        Assert.False(block.Collidable);
+        level.Run(0.2f);
+        Assert.True(block.Collidable);
+    }
+
+    [Fact]
+    public void A_second_break_waits_the_full_respawnTime_again() {
+        (Level level, Player player, ReformDashBlock block) = Host.Place(Host.Block());
+        block.OnDashCollide(player, Vector2.UnitX);
+        level.Run(1.1f);
+        Assert.True(block.Collidable);
+
+        // The reformed block breaks and rebounds like a fresh one, and its timer starts over, so
+        // 0.9 s after the second break it is still broken and 0.2 s more reforms it.
+        Assert.Equal(DashCollisionResults.Rebound, block.OnDashCollide(player, Vector2.UnitX));
+        level.Update();
+        Assert.False(block.Collidable);
         level.Run(0.9f);
         Assert.False(block.Collidable);
         level.Run(0.2f);
